The helpers that turn a failure into an HRESULT do not always say what went wrong. When a wide-character copy fails, one failure is passed to axq two or three times with different codes, so an out-of-memory result can end up as a generic failure. avy also answers 0 for an error code it does not know, which reads as success. The signed checked addition awt rejects valid sums when the left operand is negative and accepts ones that underflow. Each failure should be reported once, with its own code, and only when it happened.

I start from what these helpers promise. avy takes a CRT error number, avz and awa copy wide characters and react to the number that wmemcpy_s returns, and awt adds two signed integers and answers with an HRESULT. A caller can only act sensibly if the code it gets describes the failure that took place. In all four there is at least one input for which that does not hold.

The copy helpers first. In avz the switch handles 12 by calling axq with -2147024882, which is E_OUTOFMEMORY, and then at once with -2147024809, which is E_INVALIDARG. The break then leaves the switch and lands on a third call with -2147467259, which is E_FAIL. Codes 22 and 34 take the same exit, so they produce E_INVALIDARG followed by E_FAIL. The final call is evidently meant for codes without a case of their own, but nothing keeps the known codes away from it. awa carries the same switch, with the same flaw.

avy has a milder form of this. For 12 it makes both the out-of-memory and the invalid-argument call, though it returns before any generic one. Its default branch has a different problem: it reports E_FAIL and then returns 0. Since 0 is also what avy returns for a successful call, anyone who looks at the result of an unknown code is told that all is well.

How much of this shows at run time depends on axq. If it throws, which is probably the intent, the first call wins and the later ones never run. If it returns, or records the last HRESULT it was given, the last call wins and an out-of-memory failure is remembered as E_FAIL. The behaviour of axq still has to be checked, but I do not want the mapping to rest on it. avy itself has return statements after its axq calls, so it is already written as though control may come back. One call per failure is right under either reading, and under the throwing one the HRESULT a caller sees does not change.

The simplest repair would be to turn each break in avz and awa into a return and drop the surplus calls. That works, but it leaves three copies of one table, and two of them went wrong in the same way. avy already takes an error number, stays quiet for 0 and 80, and reports the rest, which is exactly what the two copy helpers need. So I correct the table in avy and let avz and awa pass it the result of wmemcpy_s. They ignore what avy returns, because neither of them has a result to give.

Inside avy, each failure case then makes a single axq call and breaks to one shared return of nError. The unknown code goes through the same exit, so it comes back as itself instead of as 0. I also give the three HRESULT values local constant names, because the surplus calls are hard to spot when every line is a ten-digit negative number. The values are the ones in use today, so no failure gains a new code; it only loses the wrong ones that followed it.

As an example, take wmemcpy_s returning 34 because the destination is too small. Under the present lines avz calls axq with -2147024809 and, if that returns, again with -2147467259. Under the new lines it calls axq once, with -2147024809. For 12 the present sequence is -2147024882, -2147024809, -2147467259, and the new one is -2147024882 alone. For a code such as 5, avy calls axq with -2147467259 both before and after, but returns 0 today and 5 afterwards.

awt is the opposite fault: the code it returns is the proper overflow one, but it is returned for the wrong inputs. The test compares int.MaxValue - tLeft, computed unchecked, with tRight. That headroom test is sound for a left operand of zero or more. For a negative one the subtraction itself wraps to a negative number, and the comparison then turns out exactly inverted: sums that fit are refused and sums below int.MinValue are let through.

Two inputs show it. With tLeft = -1 and tRight = 1 the subtraction wraps to int.MinValue, which is less than 1, so awt returns -2147024362 although the sum is 0. With tLeft = int.MinValue and tRight = -1 the subtraction gives -1, which is not less than -1, so awt writes the wrapped value int.MaxValue and returns 0. After the change the first case stores 0 and succeeds, and the second returns the error and leaves *ptResult alone.

For the repair I could branch on the sign of tLeft and test against int.MaxValue or int.MinValue accordingly. Forming the sum as a long is shorter and harder to get wrong: two ints always fit in 64 bits, so a plain range check is exact for every combination of signs. The cast back to int happens only after that check, so it never loses anything. The error code and the rule that the target is written only on success stay as they are.

Some comments have to move with the code. The file header speaks of different HRESULT values from the copy helpers, the summary of avy says that unknown codes yield 0, the one on avz speaks of axq calls in the plural, and the one on awt describes the headroom test. Each would be false or misleading afterwards. The handling of 80 stays deliberate: it is accepted quietly next to 0, and I keep it that way in the shared table.

Tests should pin down avy for 0, 12, 22, 34, 80 and one unlisted code, checking both the returned number and the HRESULT passed to axq, with exactly one call for each real failure. A copy into a buffer that is too short covers avz and awa. For awt I want the boundaries: int.MaxValue plus 0 and plus 1, int.MinValue plus 0 and plus -1, and -1 plus 1, with the target preset so that an unwanted write shows up. Callers of avy that compare its result with 0 are worth a look, since an unknown code no longer passes such a comparison.

@@ -5,7 +5,7 @@
  * integer arithmetic that returns an HRESULT; wide-string scanning; and Direct2D colour and 3x2
  * matrix construction. The vector helpers (bhr, ahk, ahl, azi) share one layout: first-element
  * pointer at offset 0, end-of-data pointer at offset 4 and end-of-capacity pointer at offset 8.
- * The CRT copy helpers map nonzero error codes to calls on axq with different HRESULT values.
+ * The CRT copy helpers leave their error codes to avy, which passes axq one HRESULT per failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -319,51 +319,41 @@
     }
 
     /// <summary>
-    /// Returns 0 and 80 unchanged. Codes 12, 22 and 34 are reported through axq and then returned.
-    /// Any other code is reported with a generic HRESULT and 0 is returned.
+    /// Accepts 0 and 80 quietly. Every other code is reported through axq exactly once: 12 as out
+    /// of memory, 22 and 34 as an invalid argument, anything else as a generic failure. The code
+    /// itself is always returned, so an unknown failure cannot be mistaken for success.
     /// </summary>
     internal static int avy(int nError)
     {
+        const int E_OUTOFMEMORY = -2147024882;
+        const int E_INVALIDARG = -2147024809;
+        const int E_FAIL = -2147467259;
         switch (nError)
         {
             case 0:
             case 80:
-                return nError;
+                break;
             case 12:
-                Module1.axq(-2147024882);
-                Module1.axq(-2147024809);
-                return nError;
-            case 22:
-            case 34:
-                Module1.axq(-2147024809);
-                return nError;
-            default:
-                Module1.axq(-2147467259);
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Copies _N wide characters with wmemcpy_s. A result of 0 or 80 returns quietly; any other
-    /// result ends in axq calls.
-    /// </summary>
-    internal static unsafe void avz(char* _S1, uint _N1, char* _S2, uint _N)
-    {
-        switch (Module1.wmemcpy_s(_S1, _N1, _S2, _N))
-        {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                Module1.axq(-2147024882);
-                Module1.axq(-2147024809);
+                Module1.axq(E_OUTOFMEMORY);
                 break;
             case 22:
             case 34:
-                Module1.axq(-2147024809);
+                Module1.axq(E_INVALIDARG);
                 break;
-        }
-        Module1.axq(-2147467259);
+            default:
+                Module1.axq(E_FAIL);
+                break;
+        }
+        return nError;
+    }
+
+    /// <summary>
+    /// Copies _N wide characters with wmemcpy_s. A result of 0 or 80 returns quietly; any other
+    /// result is reported once, with the HRESULT that avy chooses for it.
+    /// </summary>
+    internal static unsafe void avz(char* _S1, uint _N1, char* _S2, uint _N)
+    {
+        Module1.avy(Module1.wmemcpy_s(_S1, _N1, _S2, _N));
     }
 
     internal static unsafe void awa(char* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
@@ -372,21 +362,7 @@
         // gives 3.
         if (nSrcLength == -1)
             nSrcLength = Module1.avx(pszSrc) + 1;
-        switch (Module1.wmemcpy_s(pszDest, (uint) nDestLength, pszSrc, (uint) nSrcLength))
-        {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                Module1.axq(-2147024882);
-                Module1.axq(-2147024809);
-                break;
-            case 22:
-            case 34:
-                Module1.axq(-2147024809);
-                break;
-        }
-        Module1.axq(-2147467259);
+        Module1.avy(Module1.wmemcpy_s(pszDest, (uint) nDestLength, pszSrc, (uint) nSrcLength));
     }
 
     internal static unsafe int avx(char* pszSrc, int nLength)
@@ -488,14 +464,16 @@
     }
 
     /// <summary>
-    /// Signed addition guarded by the same headroom test as awq, writing the sum only when the test
-    /// passes.
+    /// Signed addition formed in 64 bits, so the range test is exact for operands of either sign.
+    /// -1 and 1 give 0 and succeed. int.MinValue and -1 fall below the int range, so the error is
+    /// returned and *ptResult is left as it was.
     /// </summary>
     internal static unsafe int awt(int* ptResult, int tLeft, int tRight)
     {
-        if (unchecked(int.MaxValue - tLeft) < tRight)
+        var sum = (long) tLeft + (long) tRight;
+        if (sum < int.MinValue || sum > int.MaxValue)
             return -2147024362;
-        *ptResult = unchecked(tLeft + tRight);
+        *ptResult = (int) sum;
         return 0;
     }
 
